When home/Init returns teams, or no team cache exists yet, the home scene converts all skills, skill parameters, units and teams in a single frame. For a large roster that is one long stall while the scene is still loading. Spread this work so that a big response no longer freezes the frame it arrives in, while a small one is still applied at once. The home data must be complete before the scene treats the request as finished, and the guerrilla countdown must still count from arrival. Other scenes that apply the same response must keep getting everything applied on return.

The cost sits in SetInitData. When there is no cached team data, or the response carries a teamArray, it runs four conversions back to back: skills, skill parameters, units, then teams. ResponseInit calls it directly, so all four, plus the cache replacement and the copying into m_ServerData, happen inside one HTTP callback and therefore inside one frame. Nothing there lets the engine draw between the steps, so the length of that frame grows with the roster.

The order of the conversions is fixed by their arguments. Units take the skill and skill parameter dictionaries, and teams take the unit dictionary. I can't reorder or drop any of them without changing the result, and the converters live elsewhere, so I treat each one as a unit of work. What I can change is whether they all have to share a frame. The boundaries between them are natural places to stop, because the results so far are only locals and no cache has been touched yet.

SetInitData itself has to stay synchronous. The club house, friend, single mode and training scenes all send the same request and pass the response to HomeScene.SetInitData from their own handlers, and they probably read RuntimeData straight afterwards. Turning the public method into a coroutine would still compile for them as a bare call, but the iterator would never run, which would be a quiet and nasty break. So the body moves into a private iterator, SetInitDataStep, and SetInitData simply runs that iterator to its end before returning. There is still one body, and the four scenes see the same results in the same order.

For the home scene, ResponseInit starts a coroutine, ApplyInitResponse, which drives the same iterator. The obvious version would give up a frame at every boundary, but that makes a small account wait four frames for work that might fit in one, trading a stall for added latency. Instead I measure with Time.realtimeSinceStartup and give up the frame only once the steps run since the last resume have used INIT_FRAME_BUDGET, which is 0.01 seconds. That is a little over half of a 60 fps frame, leaving room for whatever else the scene does while loading. The value is a judgement, not a measurement, and a target device may suggest a better one.

Take step costs of 4, 3, 18 and 6 milliseconds, numbers chosen only for illustration. Today they add up to 31 milliseconds in the callback's frame, before the caches are even replaced. With the budget, the check after skills sees about 4 and goes on, the check after skill parameters sees about 7 and goes on, and the check after units sees about 25 and pauses. The next frame starts a fresh count, teams cost 6, the loop goes on, and the caches are replaced there. The worst frame falls from 31 to about 25 milliseconds, and the total delay is one extra frame.

With costs of 1, 1, 3 and 2 milliseconds the running totals at the checks are 1, 2, 5 and 7, all under 10. The loop never gives up the frame, and everything finishes inside the callback exactly as it does now. The same holds when the cache exists and teamArray is null: the iterator skips the whole conversion block, reaches no stopping point, and its first MoveNext returns false with the state updates done.

The first example also shows the limit of this approach. A single converter call can't be interrupted, so if units alone take 18 milliseconds, that frame still carries them. Going finer would mean converting units in slices, which needs a different contract for ConvertUnitDictionary in another class. A background thread is the other candidate, but the converters may well touch engine objects or shared master data, and I would have to check that before trusting it. Splitting at the existing boundaries is safe with what is known here.

Consistency while paused matters more than the timing. All the stopping points lie before the first cache assignment, the last one right after the teams are built. From there the four caches are replaced, the avatar flag is set and the condition, training and money match updates run without a break. Nobody can catch new units beside old teams, or fresh dictionaries without their current conditions. The copy into m_ServerData follows in that same frame, so its dictTeam and dictUnit always match the caches.

One thing does become visible earlier than the rest. The fields taken from userData and vmoney_data, and SubTutorialFlag, are written ahead of the conversion, so during a pause RuntimeData holds the new money and the previous teams. I leave that order alone, because the home data is not yet complete at that moment and these values are correct as soon as the response is in. Moving them behind the conversion would alter the order for the other scenes and gain nothing.

The request counter is what keeps the menu from opening too soon. RequestInit raises m_requestCheck before sending, and RequestWait presumably watches it. If ResponseInit lowered it right after starting the coroutine, a paused conversion would look finished and the menu could open on old or empty data. So the whole old body of ResponseInit, with its single decrement at the end, becomes the body of ApplyInitResponse. Success, a failed request and a failed response all still reach that one decrement, and on failure no step runs, so it happens within the callback as before.

The guerrilla countdown needs care too. GetGuerrillaLeftTime subtracts get_time from the current time, and get_time is read today after SetInitData has returned. If pauses came in between, it would drift later. With 600 seconds received at time 1000 and a conversion that runs into 1001, a reading at 1120 would give 481 instead of 480. I read CMNUtil.nowTime before the first step and store that value, so the start no longer depends on the length of the conversion. teamMenuCost.InitTime keeps its place at the end of the steps; it already runs after the conversion, and now it can also lag by the few frames given up.

StartCoroutine runs a coroutine immediately up to its first yield, so GetResponseData is still called inside the HTTP callback. That matters if the request object is released or reused once the callback returns. After that point only resData is used, which the coroutine holds on to itself.

A coroutine also belongs to its scene object. If the home scene were destroyed during a pause, the caches would keep their previous complete contents, which is a valid state, and the next request would be built from them. If it were destroyed before the response arrived, StartCoroutine would fail where the callback used to fill RuntimeData anyway. The menu is not open before the data is in, so leaving that early is probably impossible, but the base scene's transitions are worth checking for it.

Tests should pin down that SetInitData leaves all four caches filled on return, with the same contents as before, both for a response with teams and for one without. For the home scene, a conversion forced over the budget should keep m_requestCheck raised and the old caches in place until the frame in which everything is replaced, and the counter should end where it started on success and on both kinds of failure. A last case should check that get_time equals the arrival time even when the conversion pauses.

@@ -5,7 +5,10 @@
  * with SetData on every later opening. m_ServerData holds the latest home/Init results shared by
  * those windows, and ResetMissionData and ResetMailData replace parts of it and refresh the top
  * screen's badges. CreateInitRequest and SetInitData are static and public, so they depend only on
- * RuntimeData and the response passed in.
+ * RuntimeData and the response passed in. SetInitData applies a response completely before it
+ * returns. The home scene's own response goes through the same steps in ApplyInitResponse, which
+ * may spread the skill, unit and team conversion over several frames and lowers m_requestCheck only
+ * when the data is in place.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,6 +89,12 @@
 	private UnitCatalogController		m_CtrlUnitCatalog	= null;
 	private UnitDetailView				m_CtrlUnitDetail	= null;
 
+	/// <summary>
+	/// home/Init の反映に1フレームで使う時間の目安(秒).
+	/// Checked only between conversion steps, so a single long step can still exceed it.
+	/// </summary>
+	private const float INIT_FRAME_BUDGET = 0.01f;
+
 	private HomeSeverData	m_ServerData	= new HomeSeverData();
 	private HomeCtrlParam	m_CtrlParam		= new HomeCtrlParam();
 
@@ -323,6 +332,21 @@
 	/// </summary>
 	public static void SetInitData(ResponseData_HomeInit resData)
 	{
+		// Callers read RuntimeData right after this call, so every step runs here without a pause.
+		IEnumerator step = SetInitDataStep(resData);
+		while (step.MoveNext())
+		{
+		}
+	}
+
+	/// <summary>
+	/// SetInitData の本体. 変換の区切りごとに yield する.
+	/// Each yield only marks a point where the caller may give up the frame; the caller decides
+	/// whether it does. All of them come before the first cache is replaced, so the team and unit
+	/// caches are never seen half updated.
+	/// </summary>
+	private static IEnumerator SetInitDataStep(ResponseData_HomeInit resData)
+	{
 		// 送られてきたものだけ反映する.
 		if (resData.userData != null)
 		{
@@ -351,12 +375,22 @@
 			Dictionary<int, TeamData> dictTeam = null;
 
 			// The order matters: units need the skill and skill-param dictionaries, and teams need
-			// the units. The caches are replaced only after all four are built.
+			// the units. The caches are replaced only after all four are built, so during a pause
+			// they still hold their previous contents.
 			TeamUnitCollectionConverter.ConvertSkillData(ref dictSkill, resData.skillArray);
+			yield return null;
+
 			TeamUnitCollectionConverter.ConvertSkillParamData(ref dictSkillParam, resData.skillParamArray);
+			yield return null;
+
 			TeamUnitCollectionConverter.ConvertUnitDictionary(ref dictUnit, resData.unitArray, dictSkill, dictSkillParam, -1);
+			yield return null;
+
 			TeamUnitCollectionConverter.ConvertTeamDictionary(ref dictTeam, resData.teamArray, dictUnit, resData.teamLimitCost);
-
+			yield return null;
+
+			// No yield from here to the end: the caches and the state updates below belong to the
+			// same frame.
 			RuntimeData.dictTeamDataCache = dictTeam;
 			RuntimeData.dictUnitDataCache = dictUnit;
 			RuntimeData.dictSkillDataCache = dictSkill;
@@ -381,12 +415,22 @@
 
 	private void RequestInit()
 	{
-		// Raised before sending; ResponseInit lowers it exactly once, whatever the outcome.
+		// Raised before sending; ApplyInitResponse lowers it exactly once, whatever the outcome.
 		m_requestCheck++;
 		HttpRequestManager.Request(HttpRequestDefine.HOME_INIT, CreateInitRequest(), ResponseInit);
 	}
 
 	private void ResponseInit(HttpMsgPackRequest response)
+	{
+		// Runs within this call up to the first pause, so the response is read here and a small
+		// one is also applied here.
+		StartCoroutine(ApplyInitResponse(response));
+	}
+
+	/// <summary>
+	/// home/Init の結果を反映する. 時間がかかる時は複数フレームに分ける.
+	/// </summary>
+	private IEnumerator ApplyInitResponse(HttpMsgPackRequest response)
 	{
 		// On a failed request or response, m_ServerData and RuntimeData keep their previous
 		// values.
@@ -396,7 +440,22 @@
 			if (resData != null && resData.isSuccess)
 			{
 				CMNDebug.Log("成功 home/Init");
-				SetInitData(resData);
+				// Taken before the first step, so pauses do not shift the guerrilla countdown.
+				int receiveTime = CMNUtil.nowTime;
+
+				// Gives up the frame only when the steps run since the last pause have used up
+				// the budget.
+				IEnumerator step = SetInitDataStep(resData);
+				float frameStart = Time.realtimeSinceStartup;
+				while (step.MoveNext())
+				{
+					if (Time.realtimeSinceStartup - frameStart < INIT_FRAME_BUDGET)
+					{
+						continue;
+					}
+					yield return null;
+					frameStart = Time.realtimeSinceStartup;
+				}
 
 				m_ServerData.dictTeam = RuntimeData.dictTeamDataCache;
 				m_ServerData.dictUnit = RuntimeData.dictUnitDataCache;
@@ -412,7 +471,7 @@
 				m_ServerData.guerrilla_sec = resData.guerrilla_sec;
 				// The local receive time that GetGuerrillaLeftTime subtracts from the current
 				// time.
-				m_ServerData.get_time = CMNUtil.nowTime;
+				m_ServerData.get_time = receiveTime;
 
 				// メニューのバッジ・バナー
 				RuntimeData.RequestFriendNum = resData.request_friend_num;
